Long lists in the data screens (mementos, achievements, memos) can only be scrolled one row per push. Holding the stick or an arrow key moves the selection once and then stops until the direction is released. Reaching an item far down a long list takes many separate pushes. Each list should be able to opt in to scrolling continuously while a direction is held: one step at once, then more steps after a short delay at a steady rate, stopping quietly at either end. Lists that do not opt in must behave exactly as they do today.

Today, `Update` reads the Vertical axis and the arrow keys and turns them into `up` or `down`. It acts only when `state` differs from the direction being pressed. The first frame of a push sets `state` to "Up" or "Down", calls `SelectItem` with the neighbouring index and plays the click. Every later frame of the same hold finds `state` equal to the direction and does nothing. `state` returns to the empty string only on a frame where neither direction is pressed. The comment on `state` describes this deliberately: a held stick moves one step per push.

That debounce is correct for short lists, because an unthrottled axis would otherwise move the selection every frame. It offers nothing between one step per push and one step per frame, though. The memento panel fills the list from the collected mementos, so the list probably grows over a playthrough, and a player has to push again and again to get to the bottom. The usual answer in menus is auto-repeat: step at once, wait a little, then keep stepping at a fixed interval while the direction is held.

I want the feature to be opt-in. The list is set up in scenes and from code, and the example scene builder creates rows for it. Changing the feel of every existing list without asking is not part of this task. So I add a public `repeatWhenHeld` flag that is false by default, and two public timings, `repeatDelay` (0.4 seconds) and `repeatInterval` (0.1 seconds), that can be tuned in the inspector. With the flag off, the new code must reduce to today's behaviour. The first frame of a push still steps and clicks. Later frames of the hold still do nothing.

The direction handling moves into one private helper, `HandleDirection`, which takes the direction string and a step of -1 or +1. The two branches in `Update` are identical apart from those two values, and the repeat logic would otherwise have to be written twice. `Update` keeps its threshold test, its preference for up over down, and its reset of `state` when nothing is pressed. When `isEnabled` is false it still leaves `state` alone, so re-enabling the list while a direction is held does not produce a surprise step, exactly as today, unless `repeatWhenHeld` is set and `nextRepeatTime` has already passed.

Inside the helper, a new direction behaves as it does now: it sets `state`, calls `SelectItem(currentItemIndex + step)` and plays "sfx_ui_click_1". It also records `nextRepeatTime` as the current time plus `repeatDelay`. A direction that is still held from an earlier frame is ignored unless `repeatWhenHeld` is set and `nextRepeatTime` has passed. In that case the selection steps again and `nextRepeatTime` moves forward by `repeatInterval`.

Reversing the stick mid-hold changes `state`. It therefore counts as a new push: it steps at once and restarts the delay, which is what a player expects.

For the clock I use `Time.unscaledTime` rather than `Time.time`. These data screens are probably shown while the game is paused, possibly with the time scale at zero. Scaled time would then never reach `nextRepeatTime`, and the repeat would never fire. Unscaled time keeps counting regardless of the pause.

The ends of the list need care. Today, pushing down on the last item calls `SelectItem` with an index one past the end. `SelectItem` clamps it back, and the click still plays. I keep that for the first push, because changing it would alter what players hear today. For repeats, though, clicking against the end every 0.1 seconds while the stick is held would be noisy and pointless. So the repeat branch first computes the target index and only selects and clicks if the target lies between 0 and `data.Count - 1`. Otherwise the hold goes quiet until the player releases or reverses. `nextRepeatTime` still advances in that case, which is harmless.

Example: ten items, five rows, repeat on with the default timings, and down held for one second starting at index 0. Under the present lines the selection ends at index 1. Under the new lines it steps to 1 at once, to 2 at about 0.4 seconds, and then once per 0.1 seconds, ending around index 8 depending on frame timing. `SelectItem` slides the window as usual, so the offset follows the selection with its one spare row. Holding down at index 9 plays one click on the first frame, as today, and then nothing.

A small guard is worth having: a `repeatInterval` of zero or below would step on every frame, which is the behaviour the debounce exists to avoid. Clamping in `OnValidate` would only catch inspector edits, not values set from code. So the helper takes the larger of `repeatInterval` and a small private minimum when it schedules the next repeat. A negative `repeatDelay` just means the first repeat can come on the next frame, after which the interval applies, so that needs no guard.

Held arrow keys only repeat if the Vertical axis reports them. `Input.GetKeyDown` is true only on the frame the key goes down. The arrows are probably mapped to the Vertical axis by default, which this still has to be checked against for the project's input settings. Without that mapping, a held arrow key keeps the one-step-per-push behaviour, and the stick still repeats. The header comment and the comment on `state` both need mending, since "one step per push" is no longer unconditional. The new fields get short summaries in the same style as the existing ones.

A test should pin down several things. With `repeatWhenHeld` off, a held direction steps once and clicks once. With it on, no second step happens before `repeatDelay` and steps then arrive every `repeatInterval`. Releasing and pushing again steps immediately. Reversing mid-hold steps immediately in the new direction. A repeat at either end neither changes `currentItemIndex` nor plays the click, while the first push at an end still clicks as before. `ItemSelected` is still raised once per actual change of selection, because that logic in `UpdateVisual` is untouched.

@@ -2,7 +2,9 @@
  * Scrolling list that shows a window of data in a fixed set of rows, starting at offsetItemIndex,
  * and highlights the selected entry. Vertical input calls SelectItem, which clamps the index,
  * slides the window and redraws via UpdateVisual. The redraw raises ItemSelected when the
- * highlighted index changes. SetData must run before Start or any selection.
+ * highlighted index changes. SetData must run before Start or any selection. Holding a direction
+ * moves one step per push, unless repeatWhenHeld is set: then it steps again after repeatDelay
+ * seconds and every repeatInterval seconds after that, stopping quietly at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
 	private int prevUpdateItemIndex = -1;
 	/// <summary>
 	/// Holds the direction already acted on and clears only when no direction is pressed, so a held
-	/// stick moves one step per push.
+	/// stick moves one step per push unless repeatWhenHeld lets it step again.
 	/// </summary>
 	private string state = string.Empty;
 
 	public bool isEnabled = true;
+
+	/// <summary>
+	/// When true, holding a direction keeps moving the selection: once more after repeatDelay
+	/// seconds, then every repeatInterval seconds until the direction is released. Off by default,
+	/// so lists that do not ask for it keep moving one step per push.
+	/// </summary>
+	public bool repeatWhenHeld = false;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+	/// <summary>
+	/// Keeps a tiny or negative repeatInterval from stepping on every frame.
+	/// </summary>
+	private const float minRepeatInterval = 0.02f;
+	/// <summary>
+	/// Unscaled time at which a held direction steps again. Set whenever the held direction steps.
+	/// </summary>
+	private float nextRepeatTime;
 	
 	/// <summary>
 	/// SelectItem reads data.Count, so data must be set before this runs. It keeps a selection made
@@ -50,19 +69,34 @@
 			down = (Mathf.Abs(axisV) > inputAxisThreshold && axisV < 0) || Input.GetKeyDown(KeyCode.DownArrow);
 
 			if (up) {
-				if (state != "Up") {
-					state = "Up";
-					SelectItem(currentItemIndex - 1);
-					SoundManager.PlaySFX("sfx_ui_click_1");
-				}
+				HandleDirection("Up", -1);
 			} else if (down) {
-				if (state != "Down") {
-					state = "Down";
-					SelectItem(currentItemIndex + 1);
-					SoundManager.PlaySFX("sfx_ui_click_1");
-				}
+				HandleDirection("Down", 1);
 			} else {
 				state = string.Empty;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A new direction steps at once, as it always has, and starts the repeat delay. A direction held
+	/// on from an earlier frame steps again only with repeatWhenHeld and once nextRepeatTime has
+	/// passed; such repeats stop at either end of the list instead of clicking against it.
+	/// Unscaled time keeps the repeat running while the game is paused.
+	/// </summary>
+	private void HandleDirection (string direction, int step) {
+		if (state != direction) {
+			state = direction;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+			SelectItem(currentItemIndex + step);
+			SoundManager.PlaySFX("sfx_ui_click_1");
+		} else if (repeatWhenHeld && Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + Mathf.Max(repeatInterval, minRepeatInterval);
+			int target = currentItemIndex + step;
+			
+			if (target >= 0 && target <= data.Count - 1) {
+				SelectItem(target);
+				SoundManager.PlaySFX("sfx_ui_click_1");
 			}
 		}
 	}
